Following a user consent session from an application's logs is hard today. The consent interface only reports failure by exception, so nothing records which step was under way, whether it finished, or which display status the platform reported.

Applications should be able to hand their own trace source to the display, send, change screen and cancel steps. The trace should then show each step starting, completing or failing with the reason, and each display status as it arrives. The consent code passed in must not be recorded by the tracing. Existing calls, implementers and exceptions must behave exactly as before.

IUserConsent describes the consent process purely as operations that either return or throw UserConsentManageabilityException. That is enough for control flow but poor for diagnosis. An operator tool that wants to know where a session stops has to wrap each call by hand, and the most interesting intermediate fact, the DisplayCodeRequestStatus given to the callback, is gone unless the application thinks to log it.

The obvious place for tracing might seem to be the interface itself, with an extra member or an extra parameter. I don't want that: UserConsentManager implements IUserConsent and UserConsentWSMan implements IUserConsentInternal, so any new member breaks them, and any other implementer of the public interface too. Extension overloads that take a TraceSource leave the contract alone. An existing call such as SendCode with one argument still binds to the instance method, because the extra argument is what selects the traced form.

A wrapper object implementing IUserConsent is the other candidate. It would save passing the trace source on every call, but it has to forward every member, including settings and Local, which have nothing to do with following a session. I limit this to the four steps that drive a session: displaying the code, sending it, changing the screen and cancelling. Reading state or settings stays untraced, since the caller already holds the returned value and can log it as it likes.

TraceSource suits this because it lives in the standard library and leaves the choice of listeners and levels to the application. Starting, completing and status messages go out as information, and failures as errors, so an application can filter for errors only. Its trace methods are conditional on the TRACE symbol, so the project has to define it for anything to be written; that is the usual default, but it is worth confirming for release builds. Without it the steps still run, just silently.

Take SendCode("123456"). Called as it is now, it gives the caller a return or an exception and no record. Called with a trace source, it writes "User consent: send code started" and then "User consent: send code completed". If the call throws with the message "request rejected", the second line becomes "User consent: send code failed: request rejected", and the same exception continues to the caller through a bare throw, so its type and stack trace survive. The completed message sits after the try block, so a listener that fails while writing it does not get reported as a failed consent step.

The code deserves care, since a trace often ends up in a support file. The step text is a fixed string and the code argument is never handed to the trace source. The one route left is the exception message, which is written on failure because the type alone says little when every failure uses the same exception. I expect those messages to describe the device error and not echo the input, but that still has to be checked on the device side.

For the display step I wrap the callback so that the status is written first and the caller's action runs afterwards. Writing first means the status is on record even if the caller's action throws. A null callback needs its own treatment: wrapping it would hand the implementation a non-null action that fails when invoked, so null is passed on as null and the implementation reacts as it does today. One limit remains: UserConsentManager calls CancelConsentProcess on itself in one place, and such an internal cancel does not appear as a separate step in the trace.

Tests can use a small fake IUserConsent and a collecting listener. They should pin the order of started, status and completed for a display request, the error event together with the unchanged exception instance on failure, the null callback reaching the fake as null, and the absence of the code in everything written for a successful send. The comments on the interface and on SendCode should also point readers to the traced forms, otherwise nobody looking at the contract finds them.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace Intel.Manageability.UserConsent
 {
     /// <summary>
     /// User consent: the code the user reads from the platform's screen and passes to the
     /// operator before a redirection session. Every method throws
-    /// UserConsentManageabilityException on failure.
+    /// UserConsentManageabilityException on failure. The overloads in UserConsentTracing also
+    /// write the steps of the consent process to a trace source.
     /// </summary>
     public interface IUserConsent
     {
@@ -16,7 +18,8 @@
         void DisplayConsentCode(Action<DisplayCodeRequestStatus> UpOnRequestStatus);
 
         /// <summary>
-        /// Sends the code the user read from the screen.
+        /// Sends the code the user read from the screen. The tracing overload writes that a code
+        /// is sent, not the code.
         /// </summary>
         void SendCode(string consentCode);
 
@@ -69,6 +72,55 @@
     }
 
     /// <summary>
+    /// Overloads of the consent steps that also write to a trace source when a step starts,
+    /// completes or fails. The consent code is not passed to the trace source.
+    /// </summary>
+    public static class UserConsentTracing
+    {
+        public static void DisplayConsentCode(this IUserConsent userConsent,
+            Action<DisplayCodeRequestStatus> UpOnRequestStatus, TraceSource trace)
+        {
+            Action<DisplayCodeRequestStatus> traced = status =>
+            {
+                trace.TraceInformation("User consent: request status {0}", status);
+                UpOnRequestStatus(status);
+            };
+            Run(trace, "display consent code",
+                () => userConsent.DisplayConsentCode(UpOnRequestStatus == null ? null : traced));
+        }
+
+        public static void SendCode(this IUserConsent userConsent, string consentCode, TraceSource trace)
+        {
+            Run(trace, "send code", () => userConsent.SendCode(consentCode));
+        }
+
+        public static void CancelConsentProcess(this IUserConsent userConsent, TraceSource trace)
+        {
+            Run(trace, "cancel consent process", () => userConsent.CancelConsentProcess());
+        }
+
+        public static void ChangeScreen(this IUserConsent userConsent, TraceSource trace)
+        {
+            Run(trace, "change screen", () => userConsent.ChangeScreen());
+        }
+
+        private static void Run(TraceSource trace, string step, Action action)
+        {
+            trace.TraceInformation("User consent: {0} started", step);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "User consent: {0} failed: {1}", step, ex.Message);
+                throw;
+            }
+            trace.TraceInformation("User consent: {0} completed", step);
+        }
+    }
+
+    /// <summary>
     /// Device side of user consent. Every method throws UserConsentManageabilityException on
     /// failure.
     /// </summary>
